When a mobile UI test cannot find a button or a picker item, it stops with the generic "no matching element" exception, which names neither the text it looked for nor what was available. A wait that never completes gives only its own description. The cause then has to be found by rerunning the test under a debugger.

These failures should explain themselves: the text sought, whether a matching button exists but is hidden, the choices a picker offers, and the texts visible on screen. Exception types, matching rules and passing tests must stay as they are.

Three helpers can fail while a test drives the app: `Tap`, `Pick` and `Until`. The first two end in LINQ's `First` with a predicate, so a miss raises an `InvalidOperationException` whose text is the library's own and mentions neither the caption nor the control. `Until` does better, because it puts `what` behind "Jamais atteint : ", but that only repeats what the test author expected. In a headless run there is no window to look at, so the message is the only view of the screen that a failed test leaves behind.

For `Tap` the generic exception also merges two quite different situations. The predicate joins `Shown(b)` with the caption test, so a button that is absent and a button that sits on a hidden screen fail identically. The first usually points to a wrong caption or a missing feature, the second to navigation that has not happened yet. I therefore match on the caption first, keep every match, and then take the first one that is shown. If there are matches but none is shown, the message says "Bouton caché"; if there are none at all, it says "Bouton absent".

Swapping the order of those two tests does not change which button gets pressed. The candidates are still walked in the same logical-tree order, and the winner is still the first that satisfies both conditions. I also keep the matching rule exactly: a string caption matches by prefix, while a `TextBlock` inside a button has to equal the text. The comment above `Tap` suggests a prefix in both cases, but loosening the nested match could make an existing test press a different button, and that is a separate question from diagnosing a miss.

Take a screen whose visible texts are "Accueil" and "Nouveau", with a button "Enregistrer" on a panel that is not visible. Today `Tap("Enregistrer")` throws the library's no-match exception. With the new code it throws the same exception type with "Bouton caché : Enregistrer ; à l'écran : Accueil | Nouveau". If no such button existed anywhere, the same message would begin with "Bouton absent". When the button is visible, it is pressed as before and no message is built.

For the on-screen part, the existing `Text` helper is tempting, but it collects from every logical descendant without checking visibility. On a view that holds several screens at once it would print the hidden ones too, which is misleading in just this case. Filtering inside `Text` is not an option either, since tests probably assert on its result. So I move only its caption-picking switch into a shared private helper, leave `Text` with the same sequence, null filter and separator, and give the failure messages their own filtered listing through `Shown`.

That listing drops blank texts and repeated ones. A button with a string caption may also hold a generated text block with the same words, and a list screen can repeat a label on every row; neither helps someone reading an error. An empty result becomes "(rien)", so a blank screen reads as a finding and not as a truncated message. I set no length limit: a dense screen gives a long line, but cutting it could hide the very text that explains the failure.

`Until` receives only a condition and a description, so it has no view to describe. Adding a view parameter would help only the calls that were rewritten to pass it. I prefer that `OpenAsync` remembers the view it creates, so that every existing wait benefits unchanged. A static field is acceptable here because this harness is static already and already sets a global `MobileApiClient.BaseUrl` while opening a view. I believe the tests also run one at a time, which should be checked if that ever changes.

The remembered view has one limit: a test that builds its own view without `OpenAsync` would get the texts of whichever view was opened last. The message therefore says "dernière vue ouverte" and does not claim more. If nothing has been opened yet, the suffix is left out and the text is exactly today's. For example, a wait described as "liste chargée" now ends with "Jamais atteint : liste chargée ; dernière vue ouverte : Connexion" when "Connexion" is the only visible text, and it is still a `TimeoutException`.

`Pick` needs no view, since the box knows its own choices. With items "Brouillon" and "Envoyé", `Pick("Payé")` currently gives the bare no-match exception; it will give "Choix absent : Payé ; proposés : Brouillon | Envoyé". Items whose content is not a string can never match, but I list them through `ToString`, because seeing a type name there explains at once why the prefix search found nothing. The selection is assigned only after a match is found, so a miss still leaves the box untouched.

A test should pin the hidden and absent cases of `Tap` separately, and check that a text on a hidden panel does not appear in the listing. For `Pick` it should check both the sought text and the offered ones, plus "(rien)" for an empty box. For `Until` a condition that is always false is enough to check the exception type and the suffix, though such a test has to sit through the whole wait. Signatures stay the same, so callers need no change; only an assertion on the exact old failure text would notice.

@@ -23,6 +23,9 @@
 /// <summary>Runs the real App headless; each test gets a fresh in-process stand-in and a MainView behind the login.</summary>
 public static class MobileHarness
 {
+    /// <summary>The view opened last, so that a wait that never ends can tell what it showed.</summary>
+    private static MainView? _lastOpened;
+
     public static AppBuilder BuildAvaloniaApp() =>
         AppBuilder.Configure<App>().UseHeadless(new AvaloniaHeadlessPlatformOptions());
 
@@ -44,6 +47,7 @@
         var stub = await ApiStubHost.StartAsync();
         var vm = new MainViewModel();
         var view = new MainView { DataContext = vm };
+        _lastOpened = view;
         new Window { Content = view, Width = 420, Height = 820 }.Show();
         MobileApiClient.BaseUrl = stub;
         ModuleCatalog.ClearCache();
@@ -73,13 +77,37 @@
     public static void Press(this Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
     /// <summary>Clicks the first visible button whose caption (or a text inside it) starts with <paramref name="text"/>.</summary>
-    public static void Tap(this MainView view, string text) =>
-        view.GetLogicalDescendantsAndSelf().OfType<Button>().First(b => Shown(b) &&
-            (b.Content is string s ? s.StartsWith(text) : b.GetLogicalDescendantsAndSelf().OfType<TextBlock>().Any(t => t.Text == text))).Press();
+    public static void Tap(this MainView view, string text)
+    {
+        var matches = view.GetLogicalDescendantsAndSelf().OfType<Button>().Where(b =>
+            b.Content is string s ? s.StartsWith(text) : b.GetLogicalDescendantsAndSelf().OfType<TextBlock>().Any(t => t.Text == text)).ToList();
+        var button = matches.FirstOrDefault(b => Shown(b));
+        if (button is null)
+        {
+            var problem = matches.Count > 0 ? "Bouton caché : " : "Bouton absent : ";
+            throw new InvalidOperationException(problem + text + " ; à l'écran : " + OnScreen(view));
+        }
+        button.Press();
+    }
 
     /// <summary>Every text shown in a panel (TextBlocks and button captions), joined.</summary>
     public static string Text(this Control panel) => string.Join(" | ",
-        panel.GetLogicalDescendantsAndSelf().Select(c => c switch { TextBlock t => t.Text, Button { Content: string s } => s, _ => null }).Where(t => t is not null));
+        Captions(panel.GetLogicalDescendantsAndSelf()).Where(t => t is not null));
+
+    /// <summary>The text of each TextBlock and button caption; null for any other control.</summary>
+    private static IEnumerable<string?> Captions(IEnumerable<Control> controls) =>
+        controls.Select(c => c switch { TextBlock t => t.Text, Button { Content: string s } => s, _ => null });
+
+    /// <summary>For failure messages: only the texts really visible, hidden screens left out.</summary>
+    private static string OnScreen(Control root) =>
+        Listed(Captions(root.GetLogicalDescendantsAndSelf().Where(c => Shown(c))));
+
+    /// <summary>For failure messages: the texts joined, without blanks or repeats.</summary>
+    private static string Listed(IEnumerable<string?> texts)
+    {
+        var kept = texts.Where(t => !string.IsNullOrWhiteSpace(t)).Distinct().ToList();
+        return kept.Count == 0 ? "(rien)" : string.Join(" | ", kept);
+    }
 
     /// <summary>Visible with every logical parent (screens not yet laid out have no visual parent).</summary>
     private static bool Shown(Control c) =>
@@ -99,12 +127,19 @@
             if (condition()) return;
             await Task.Delay(10);
         }
-        throw new TimeoutException("Jamais atteint : " + what);
+        var screen = _lastOpened is null ? "" : " ; dernière vue ouverte : " + OnScreen(_lastOpened);
+        throw new TimeoutException("Jamais atteint : " + what + screen);
     }
 
     public static Guid Seed(string stub, string resource, object item) => ApiStubHost.Seed(stub, resource, item);
 
     /// <summary>Selects the picker item whose caption starts with the text.</summary>
-    public static void Pick(this ComboBox box, string text) =>
-        box.SelectedItem = box.Items.OfType<ComboBoxItem>().First(i => i.Content is string s && s.StartsWith(text));
+    public static void Pick(this ComboBox box, string text)
+    {
+        var items = box.Items.OfType<ComboBoxItem>().ToList();
+        var item = items.FirstOrDefault(i => i.Content is string s && s.StartsWith(text));
+        if (item is null)
+            throw new InvalidOperationException("Choix absent : " + text + " ; proposés : " + Listed(items.Select(i => i.Content?.ToString())));
+        box.SelectedItem = item;
+    }
 }
